A charger being plugged in or pulled out while the Lua service is not valid is lost: the battery service keeps its old charging state and Lua never hears of the change. The latest charging state should be remembered in that situation and delivered once Lua can take it. Until then, the timer must leave Lua alone. Otherwise scripts can act on a stale charging state.

Both charging handlers put everything behind LuaService.IsValidate(). Inside that check they store IsPowerCharging, try to send, and set IsPowerChargingDirty if LuaFramework is null. When the check fails, the handler does nothing at all. So the two ways of Lua not being ready are treated differently: a null framework defers the state to the timer, while a service that is not valid discards it. Nothing about the device state justifies that, because the charger really has changed in both cases.

Take a fresh service, with both fields false, and a charging message that arrives while LuaService is not valid. Today IsPowerCharging stays false and the flag stays false, so the next tick has nothing to deliver. With the change, IsPowerCharging becomes true and the flag becomes true, and the state waits for a later tick. A worse case is a charging message recorded while the framework is null, followed by an unplug while the service is not valid. Today the pair remains true and dirty, so the timer later announces charging for a device that is no longer plugged in. Afterwards it holds false and dirty, and Lua is told false.

The cure is to store the state before the validity check and to mark it dirty on every path that does not end in a send. I keep the early return after a successful send, so a state that goes out at once is still sent once and leaves the flag clear. I considered a queue of pending messages, but only the latest value matters here, and the existing pair of fields already holds exactly that.

Recording more often has a consequence for the timer. OnScheduleHandle goes straight to LuaService.GetInstance() when the flag is set, without asking whether the service is valid. Until now a message in that state never set the flag, but it will now, so the tick needs the same IsValidate() check the handlers use. This probably matters most on exit, when Lua may already be torn down and touching it would be unsafe. It also means a dirty state from any source waits while the service is not valid, including one marked by CheckIsPowerCharging, which callers use directly. I assume that IsValidate() only reports and does not create the service; that still has to be checked.

Anyone reading the public fields will notice that they now follow the device even while Lua is away. A test should pin down that each handler, called with the service not valid, stores its value and leaves the flag set, and that a tick in that state keeps the flag set. It should also cover charging followed by not charging, where only false may be delivered, and confirm that an immediate send still clears the flag. The comments on the tick and on the handlers describe the old dropping behaviour or only the null framework, so they need to change too.

@@ -56,9 +56,10 @@
 
         public void OnScheduleHandle(ScheduleType type, uint id)
         {
-            // The flag stays set while LuaFramework is null, so a state recorded before Lua is
-            // ready goes out on the first tick after it appears.
-            if (IsPowerChargingDirty)
+            // The flag stays set while LuaService is not valid or LuaFramework is null, so a state
+            // recorded before Lua is ready goes out on the first tick after both are available.
+            // The validity check also keeps a tick from touching Lua once it has been destroyed.
+            if (IsPowerChargingDirty && LuaService.IsValidate())
             {
                 var luaFramework = LuaService.GetInstance().LuaFramework;
                 if (luaFramework != null)
@@ -122,15 +123,15 @@
         }
 
         /// <summary>
-        /// A successful send clears the flag. The flag is set only when LuaFramework is null, which
-        /// leaves the send to OnScheduleHandle. If LuaService is not valid, neither field changes
-        /// and the message is dropped.
+        /// The state is always recorded, even when LuaService is not valid. A successful send clears
+        /// the flag. If LuaService is not valid or LuaFramework is null, the flag is set, which
+        /// leaves the send to OnScheduleHandle. Only the latest state is kept.
         /// </summary>
         public void BatteryServiceHandleMsgOnPowerIsCharging(string msg)
         {
+            IsPowerCharging = true;
             if (LuaService.IsValidate())
             {
-                IsPowerCharging = true;
                 var luaFramework = LuaService.GetInstance().LuaFramework;
                 if (luaFramework != null)
                 {
@@ -138,19 +139,21 @@
                     IsPowerChargingDirty = false;
                     return;
                 }
-                IsPowerChargingDirty = true;
             }
+            // Lua cannot take the state yet, so the timer delivers it later.
+            IsPowerChargingDirty = true;
         }
 
 
         /// <summary>
-        /// Same flow as the charging handler, with false.
+        /// Same flow as the charging handler, with false. It replaces a charging state that is
+        /// still waiting to be sent.
         /// </summary>
         public void BatteryServiceHandleMsgOnPowerIsNotCharging(string msg)
         {
+            IsPowerCharging = false;
             if (LuaService.IsValidate())
             {
-                IsPowerCharging = false;
                 var luaFramework = LuaService.GetInstance().LuaFramework;
                 if (luaFramework != null)
                 {
@@ -158,8 +161,9 @@
                     IsPowerChargingDirty = false;
                     return;
                 }
-                IsPowerChargingDirty = true;
             }
+            // Lua cannot take the state yet, so the timer delivers it later.
+            IsPowerChargingDirty = true;
         }
         #endregion
     }
